In the document properties dialog, clicking OK without touching anything on the summary tab can still report the workbook as modified. A built-in property that was never set shows as an empty box, counts as changed, and is stored as an empty string. A property updated elsewhere while the dialog is open is also overwritten with the old text. Only summary fields the user really edited should be written back and count as a modification, and unset properties should stay unset. Clearing a field that had text must still be saved as empty.

On OK, the handler goes through nine built-in properties and compares each one with the text currently in its box. If the two strings differ, the text is written into the property and modifyData becomes true. That reads like a test for user edits, but it really asks whether the stored value equals what the box holds now. Those questions have different answers in two situations.

The first is a property that has no value. The constructor assigns the property straight to the box's Text, and a WinForms control turns null into an empty string. On OK, null is compared with an empty string, which string inequality treats as different. The comment above the comparisons even says so: the field counts as changed and is written back as an empty string. Whether the properties object returns null for unset values still has to be checked, but the comment takes it as possible and nothing in the handler guards against it.

The consequence goes beyond one pointless write. The dialog result is OK whenever modifyData is true, and the comment beside it says callers can treat OK as meaning modified. The dialog is built by a built-in dialogs helper that passes in a workbook, and code behind it probably relies on that meaning. The NotifyUIState call just above is probably governed by the same flag, so a spread control may be told its document properties changed when nobody typed anything.

The second situation is a property that changes between opening the dialog and clicking OK. The box still holds the text from when the form was built, so the comparison finds a difference and puts the old text back. If the dialog is modal this is probably rare, but code running on a timer or in an event handler could do it. Losing a newer value because the user looked at an old one is wrong however rarely it happens.

Both cases come from using the wrong reference value. What matters is the text the box showed when it was filled, because that is what the user saw and either changed or left alone. So I keep that text for each field and compare the box with it on OK. The property's present value no longer takes part in deciding whether the user made an edit.

The smallest fix would be to coalesce null in each of the nine comparisons. That handles the unset properties but leaves the overwrite, and it adds another detail to repeat correctly nine times. Nine separate remembered strings would fix both, but would stretch a list that already exists twice, once for loading and once for saving. Each of those lists pairs a box with a property, and nothing keeps the pairings in step.

I therefore describe each field once. A small private nested class, SummaryField, holds the box, a delegate that writes the property, and the loaded text; a read delegate is used once in its constructor to fill the box. LoadSummaryFields creates the nine entries and ApplySummaryFields walks them on OK. Delegates fit because keywords go through GetKeywords and SetKeywords while the other eight are plain properties, and both shapes fit the same pair of lambdas without a special case.

The loaded text is read back from the box after it is filled, not taken from the property. That way the control does the null conversion, and both sides of the later comparison come from the same place. I considered the text box's own Modified flag, but it stays set when a user types something and then restores the original text. Comparing text treats that as no edit, which is what the dialog should report.

Take a workbook whose Title is null and whose other eight properties hold text, with the user clicking OK straight away. Today null against the empty box counts as different, Title becomes an empty string and modifyData is true, so the result is OK. With the new comparison the loaded text and the current text are both empty, Title stays null and the summary part yields false. If the custom panel has nothing to apply either, the result is Cancel.

Now suppose Title is "Draft" when the form opens and other code sets it to "Final" before OK. Today "Final" differs from the "Draft" in the box, so "Draft" is written back and reported as a modification. Under the new rule the box still matches its loaded text, and "Final" survives. If the user types "Reviewed" instead, it differs from "Draft" and is written over "Final", which is right because the user asked for it explicitly.

Clearing a field deserves care, because a careless null fix could swallow it. With Company loaded as "Example" and then emptied, the box differs from its loaded text and an empty string is stored, as happens now. One small difference remains: if a user types exactly the value other code has stored meanwhile, today that is no change, while the new rule writes the same value and reports a modification. I accept that, since the user did edit the field.

After a write, the entry takes the box's current text as its new loaded text. The handler closes the form, but a close can be cancelled by a FormClosing handler, leaving the dialog open for another click. Without the refresh, a second OK would report the same edit again. Today a second click finds property and box equal, provided the property returns what it was given, and I want to preserve that.

The entries must be created after InitializeComponent, because they capture the boxes themselves. Calling LoadSummaryFields right after documentProperties is assigned keeps the load where it is now. The list keeps today's write order, Title first and HyperlinkBase last. I type the box as Control since only Text is needed. The public constructor keeps its signature, and I leave the custom panel's submission step untouched. The comments about what counts as changed need to describe the edit-based rule.

A test should build the form with unset built-in properties, trigger OK without touching a box, and check that they are still null and that the result is Cancel when no custom properties change. A second should edit one field and check that only that property changes and the result is OK. Others should cover clearing a filled field, typing and then restoring text, and changing a property after the form is built without editing its box. Keywords needs its own case because it goes through methods.

@@ -1,11 +1,12 @@
 /*
  * Loads a workbook's built-in document properties into the summary text boxes, lists its sheets on
  * the contents tab, and hands its custom properties to the custom-properties panel. Clicking OK
- * writes back only the built-in fields whose text differs, then applies the panel's edits to the
+ * writes back only the built-in fields that the user edited, then applies the panel's edits to the
  * same custom collection. If anything changed and the workbook is backed by a spread control with
  * a UI manager, that control is notified. The dialog result reports whether anything was modified.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -63,15 +64,8 @@
             // for "$this" with the workbook name plus the localized caption.
             this.Text = workbook.Name + " " + StringResources.GetString("$this.Text");
             documentProperties = workbook.BuiltinDocumentProperties;
-            txtAuthor.Text = documentProperties.Creator;
-            txtSubject.Text = documentProperties.Subject;
-            txtTitle.Text = documentProperties.Title;
-            txtManager.Text = documentProperties.Manager;
-            txtCategory.Text = documentProperties.Category;
-            txtCompany.Text = documentProperties.Company;
-            txtKeywords.Text = documentProperties.GetKeywords();
-            txtComments.Text = documentProperties.Description;
-            txtHyperlinkBase.Text = documentProperties.HyperlinkBase;
+            // The entries capture the text boxes, so this must run after InitializeComponent.
+            LoadSummaryFields();
             tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
 
             // The workbook must also be a GrapeCity.Spreadsheet.Workbook, or this explicit cast
@@ -84,6 +78,52 @@
         }
         #endregion
 
+        #region Summary Fields
+        /// <summary>
+        /// Ties one box on the summary tab to one built-in property and remembers the text the box
+        /// showed when it was filled, so that a user's edit can be told apart from a property that
+        /// was never set or that was changed elsewhere in the meantime.
+        /// </summary>
+        private class SummaryField
+        {
+            private readonly Control box;
+            private readonly Action<string> write;
+            private string loadedText;
+
+            /// <summary>
+            /// Fills the box from the property.
+            /// </summary>
+            public SummaryField(Control box, Func<string> read, Action<string> write)
+            {
+                this.box = box;
+                this.write = write;
+                box.Text = read();
+                // Read back from the box, because the control turns a null value into empty text.
+                loadedText = box.Text;
+            }
+
+            /// <summary>
+            /// True when the box no longer shows the text it was filled with. Typing something and
+            /// then restoring the first text is not an edit.
+            /// </summary>
+            public bool IsEdited
+            {
+                get { return box.Text != loadedText; }
+            }
+
+            /// <summary>
+            /// Stores the text of the box in the property. The stored text becomes the new
+            /// reference, so the same edit is not reported twice if the form stays open.
+            /// </summary>
+            public void Write()
+            {
+                string text = box.Text;
+                write(text);
+                loadedText = text;
+            }
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Field initializers run before the constructor body, so this manager is ready when the
@@ -93,6 +133,10 @@
 
         GrapeCity.Spreadsheet.DocumentProperties documentProperties;
         GrapeCity.Core.IDocumentProperties customDocumentProperties;
+        /// <summary>
+        /// One entry per box on the summary tab, in the order in which edits are written back.
+        /// </summary>
+        List<SummaryField> summaryFields = new List<SummaryField>();
         RalraNo spread;
         #endregion
 
@@ -104,6 +148,23 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Fills the summary tab. This is the only place that pairs a box with its property; both
+        /// loading and writing back go through these entries.
+        /// </summary>
+        private void LoadSummaryFields()
+        {
+            summaryFields.Add(new SummaryField(txtTitle, () => documentProperties.Title, text => documentProperties.Title = text));
+            summaryFields.Add(new SummaryField(txtSubject, () => documentProperties.Subject, text => documentProperties.Subject = text));
+            summaryFields.Add(new SummaryField(txtAuthor, () => documentProperties.Creator, text => documentProperties.Creator = text));
+            summaryFields.Add(new SummaryField(txtManager, () => documentProperties.Manager, text => documentProperties.Manager = text));
+            summaryFields.Add(new SummaryField(txtCompany, () => documentProperties.Company, text => documentProperties.Company = text));
+            summaryFields.Add(new SummaryField(txtCategory, () => documentProperties.Category, text => documentProperties.Category = text));
+            summaryFields.Add(new SummaryField(txtKeywords, () => documentProperties.GetKeywords(), text => documentProperties.SetKeywords(text)));
+            summaryFields.Add(new SummaryField(txtComments, () => documentProperties.Description, text => documentProperties.Description = text));
+            summaryFields.Add(new SummaryField(txtHyperlinkBase, () => documentProperties.HyperlinkBase, text => documentProperties.HyperlinkBase = text));
+        }
 
         /// <summary>
         /// The indices follow the order in which the tabs were added: Summary is 0, Contents is 1,
@@ -127,55 +188,9 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Each field is compared with string inequality. A null property shown in an empty box
-            // compares as "" against null, so it is counted as changed and written back as an
-            // empty string.
-            bool modifyData = false;
-            if (documentProperties.Title != txtTitle.Text)
-            {
-                documentProperties.Title = txtTitle.Text;
-                modifyData = true;
-            }
-            if (documentProperties.Subject != txtSubject.Text)
-            {
-                documentProperties.Subject = txtSubject.Text;
-                modifyData = true;
-            }
-            if (documentProperties.Creator != txtAuthor.Text)
-            {
-                documentProperties.Creator = txtAuthor.Text;
-                modifyData = true;
-            }
-            if (documentProperties.Manager != txtManager.Text)
-            {
-                documentProperties.Manager = txtManager.Text;
-                modifyData = true;
-            }
-            if (documentProperties.Company != txtCompany.Text)
-            {
-                documentProperties.Company = txtCompany.Text;
-                modifyData = true;
-            }
-            if (documentProperties.Category != txtCategory.Text)
-            {
-                documentProperties.Category = txtCategory.Text;
-                modifyData = true;
-            }
-            if (documentProperties.GetKeywords() != txtKeywords.Text)
-            {
-                documentProperties.SetKeywords(txtKeywords.Text);
-                modifyData = true;
-            }
-            if (documentProperties.Description != txtComments.Text)
-            {
-                documentProperties.Description = txtComments.Text;
-                modifyData = true;
-            }
-            if (documentProperties.HyperlinkBase != txtHyperlinkBase.Text)
-            {
-                documentProperties.HyperlinkBase = txtHyperlinkBase.Text;
-                modifyData = true;
-            }
+            // Only boxes whose text the user changed are written back, so a property that was
+            // never set stays unset and does not count as a modification.
+            bool modifyData = ApplySummaryFields();
 
             int countBefore = customDocumentProperties.Count;
             myCustomPanel.SubmitIfEnabled();
@@ -191,10 +206,28 @@
 
                 Spread.NotifyUIState(e1);
             }
-            // An OK click with no changes reports Cancel, so callers can treat OK as meaning
-            // "modified".
+            // An OK click with no edits reports Cancel, even if some built-in properties were never
+            // set, so callers can treat OK as meaning "modified".
             DialogResult = modifyData ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the edited summary boxes back to their properties and leaves all other properties
+        /// alone. Returns true if at least one box was edited.
+        /// </summary>
+        private bool ApplySummaryFields()
+        {
+            bool modified = false;
+            foreach (SummaryField field in summaryFields)
+            {
+                if (field.IsEdited)
+                {
+                    field.Write();
+                    modified = true;
+                }
+            }
+            return modified;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
